When a word's first letter slot is empty, `TextWithoutFirstLetter` returns the whole text, leading space included, so the first slot is never dropped. A word with no slots throws instead. The rest of the word should always be the text after the first slot.

The `Word` constructor builds `Text` slot by slot. A slot with a letter contributes `slot.Char`, and an empty slot contributes a single space. `TextWithoutFirstLetter` strips the first slot using `Letters[0].Char.Length`. For an empty slot, `LetterSlot.Char` returns an empty string, so the length is 0 and `Substring(0)` returns the full text. Take slots [empty, "a", "b"]. `Text` is " ab", and `TextWithoutFirstLetter` also gives " ab" when it should give "ab". For a word with no slots, `Letters[0]` throws `IndexOutOfRangeException`, even though `Text` is simply empty. The existing comment describes both behaviours as if they were acceptable, but they contradict what the property name promises. The rest text is probably shown next to a separately rendered first letter, so the stray space or the crash reaches the UI.

The root cause is that two places decide independently how much text a slot takes up, and they disagree. I don't want to special-case the empty slot only in the property, because the rule would then be written in two places that could drift apart again. I'll add one private static helper that returns a slot's text as it appears in `Text`: `Char` for a filled slot, a space for an empty one. The constructor will append that string, and `TextWithoutFirstLetter` will cut by its length. Changing `LetterSlot.Char` to return a space is not an option. Other code uses `Char` for display and for offset arithmetic, and its empty-string result for an empty slot must stay as it is.

For filled slots nothing changes. A word "Ball" with first slot "B" still yields "all", and `Text` is built exactly as before, so the stored text and everything derived from it stay identical. A word with no slots now returns its `Text`, which is the empty string the constructor builds. That avoids the exception and needs no extra literal. The property comment has to be rewritten, because it currently documents the broken behaviour.

A test should load a word whose first slot is empty and check that the rest text starts at the second slot. It should also check that an ordinary word still loses exactly its first character, and that a zero-slot word returns an empty string without throwing.

@@ -308,10 +308,7 @@
       for (int index = 0; index < letterCount; ++index) {
         LetterSlot slot = new LetterSlot(reader);
         this.Letters[index] = slot;
-        if (slot.Letter != null)
-          stringBuilder.Append(slot.Char);
-        else
-          stringBuilder.Append(' ');
+        stringBuilder.Append(Word.GetSlotText(slot));
       }
       this.Text = stringBuilder.ToString();
     }
@@ -393,10 +390,20 @@
     /// </summary>
     public string TextWithoutFirstLetter {
       get {
-        // This needs at least one slot. If the first slot is empty its Char is empty, and the
-        // whole Text comes back with its leading space.
-        return this.Text.Substring(this.Letters[0].Char.Length);
-      }
+        // Text holds one space for every empty slot, so the first slot is cut by the length it
+        // takes in Text, not by its Char. A word without slots gives its (empty) Text.
+        if (this.Letters.Length == 0)
+          return this.Text;
+        return this.Text.Substring(Word.GetSlotText(this.Letters[0]).Length);
+      }
+    }
+    /// <summary>
+    /// Der Text, den ein Buchstabenplatz im Wort einnimmt: ein Leerzeichen für einen leeren Platz
+    /// </summary>
+    private static string GetSlotText(LetterSlot slot) {
+      if (slot.Letter != null)
+        return slot.Char;
+      return " ";
     }
     /// <summary>
     /// Pfad zum Bild
